A tag filter holds on to its tag by key and has no notion of that tag being replaced. When tags are merged or brought in under new keys, whoever owns the filter must read its key, work out whether it is affected, and ask for a copy with the new key, which is a fresh instance even if the key is the same.

Let a tag filter be told that one tag, or a whole set of tags, has been replaced. An affected filter should come back looking for the new tag with its core kept. An unaffected one should come back as the very same instance, so callers can tell cheaply that nothing changed. Existing calls must behave as before.

A tag filter is an immutable value made of a core and a tag key. The key is a get-only property, and the one way to point a filter at another tag is WithKey, which builds a new TagFilter from the key it is given and the current FilterCore. It does so unconditionally: it neither knows nor asks whether the filter was on the tag that is going away, or whether the new key equals the one already held.

That leaves the decision to the caller. The cloning code, for one, already reads TagKey from a filter, settles on an updated key and then calls WithKey. Any feature that merges tags would have to write the same sequence again, and each copy can get the unaffected case wrong. The question "is this filter about that tag, and if so what should it become" belongs to the filter, since it owns the key.

Take a filter on key A. Suppose tag C is merged into tag B. Today a caller that forgets to compare first and simply calls WithKey(B) ends up with a filter on B, which silently changes what an unrelated filter matches. Even the harmless call WithKey(A) hands back a second object holding the same data, so a reference comparison reports a change where there is none.

I want two ways in. ReplaceTag takes an old and a new key, for the single merge. ReplaceTags takes a read-only dictionary from old key to new key, for an import or a bulk merge. With the filter on A, ReplaceTag(C, B) returns the filter itself, ReplaceTag(A, B) returns a filter on B with the same FilterCore, and ReplaceTags with only an entry from A to A returns the filter itself. Both end in one private step, PointAt, so the rule that an identical key means the same instance is written once.

The alternative that the code itself suggests is to make WithKey return the current instance when the key is equal. I leave it alone for two reasons. The header states that WithKey returns copies, and a caller may lean on getting a distinct object. It would also solve only half the problem, because WithKey never learns which tag is being replaced and so cannot protect a filter on some other tag.

For the dictionary form I look the key up exactly once and do not follow chains. With entries A to B and B to C, a filter on A becomes a filter on B, not on C. Following chains looks helpful for successive merges, but it breaks a swap: with A to B and B to A it would either loop or land back where it started, while a single lookup gives B for a filter on A and A for a filter on B. The entries therefore describe replacements that happen at the same moment, and a comment inside the method says so. A caller with successive merges can apply them in order.

Both entry points need to ask whether the filter is on a given tag, and that is a useful question for callers too, so HasTag becomes public. IsDataEqual already makes the same comparison in its last operand, TagKey.Equals(tagFilter.TagKey), and I route it through HasTag so that there is a single definition of being on the same tag. The result is unchanged: the receiver and the argument of the comparison are the same, and it still runs only after the type test and the core comparison have succeeded. Two filters on A with equal cores stay equal, and one on A against one on B stays unequal.

Returning the same instance is safe because neither the core nor the key changes on a filter after it exists. It also keeps whatever selector GetSelector has already stored in _selector, whereas a new filter needs one for its own key. When the key does change, going through WithKey gives a new object, so a selector for A can never be left behind on a filter for B.

A null dictionary is a programming error and not an empty set of replacements, so ReplaceTags throws ArgumentNullException, the exception the type already uses for a null core. An empty dictionary is fine and yields the same instance. The lookup relies on the tag key hashing consistently with its Equals, which is probably already so, since the interchange code looks tag keys up in a map as well. The dictionary type needs System.Collections.Generic, which I import explicitly.

Tests should pin reference identity for the three unaffected cases: a different old key, a dictionary without the current key, and a replacement by the same key. They should check that an affected filter carries the new key and the same FilterCore, that the original still holds the old key, that the swap dictionary moves A to B in one step, and that null throws. The serializer needs no attention, because no state is added to the filter. The header comment does need a word, as the only instance methods it describes are ones that return copies.

@@ -3,8 +3,10 @@
  * two Create overloads differ only in whether the core comes from a FilterKey or is the default;
  * the private constructor rejects a null core, so WithFilterCore(null) throws
  * ArgumentNullException. The filter is immutable, with WithKey and WithFilterCore returning
- * copies.
+ * copies. ReplaceTag and ReplaceTags return a copy only when the filter's own tag is replaced by
+ * a different one, and the same instance otherwise.
  */
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 using Dratanor.Oak.Core.Modification;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -46,6 +48,10 @@
 
     public string Name => "Tag";
 
+    /// <summary>
+    /// The key of the tag this filter looks for. It does not follow the tag when that is replaced;
+    /// use <see cref="ReplaceTag"/> or <see cref="ReplaceTags"/> for that.
+    /// </summary>
     public DocumentModel.TagKey TagKey { get; }
 
     public ISyntaxNodeSelector GetSelector()
@@ -53,6 +59,14 @@
         // Rebuilds the selector once for an instance whose constructor was skipped, as with
         // SkipConstructor during deserialization.
         return _selector ??= new TagSelector(TagKey);
+    }
+
+    /// <summary>
+    /// Checks whether this filter looks for the tag with the given key.
+    /// </summary>
+    public bool HasTag(DocumentModel.TagKey tagKey)
+    {
+        return TagKey.Equals(tagKey);
     }
 
     public bool IsDataEqual(IFilter other)
@@ -65,12 +79,43 @@
         // The type test and both comparisons sit in one expression; a non-TagFilter short-circuits
         // to false before any core is read.
         return other is TagFilter tagFilter && FilterCore.IsDataEqual(tagFilter.FilterCore)
-            && TagKey.Equals(tagFilter.TagKey);
+            && HasTag(tagFilter.TagKey);
     }
 
     public IFilter WithFilterCore(FilterCore filterCore)
     {
         return new TagFilter(TagKey, filterCore);
+    }
+
+    /// <summary>
+    /// Points the filter at <paramref name="newKey"/> if it looks for <paramref name="oldKey"/>.
+    /// Returns this instance when the filter is not affected.
+    /// </summary>
+    public TagFilter ReplaceTag(DocumentModel.TagKey oldKey, DocumentModel.TagKey newKey)
+    {
+        return HasTag(oldKey) ? PointAt(newKey) : this;
+    }
+
+    /// <summary>
+    /// Points the filter at the replacement of its tag, given a map from old to new keys.
+    /// Returns this instance when the filter is not affected.
+    /// </summary>
+    public TagFilter ReplaceTags(
+        IReadOnlyDictionary<DocumentModel.TagKey, DocumentModel.TagKey> replacements)
+    {
+        if (replacements is null)
+        {
+            throw new ArgumentNullException(nameof(replacements));
+        }
+
+        // A single lookup: the replacements apply all at once, so two tags can swap keys and
+        // chains are not followed.
+        return replacements.TryGetValue(TagKey, out var newKey) ? PointAt(newKey) : this;
+    }
+
+    private TagFilter PointAt(DocumentModel.TagKey newKey)
+    {
+        return HasTag(newKey) ? this : WithKey(newKey);
     }
 
     public TagFilter WithKey(DocumentModel.TagKey tagKey)
